The class match status label is meant to count up, but it never does. When a value rises by several, the old number fades out and the final one appears, in both the bitmap number and the current/total text, so players cannot see progress build. A rise of two or more should run visibly through the values in between, with the bitmap number staying visible and its animation taking no longer than now. Single steps, repeats and drops should look as they do today, and the total should still change at once. A label set directly during a count must show the value it was given.

The routine is called CountUpAnimation, yet nothing in it counts. It fades _numDisplay out over 0.15 s, writes the new string while the number is invisible, then fades it back in while shrinking from 1.5 to 1 over 0.3 s. The only two values a player ever sees are the old one and the final one.

The text side has the same shape. The glow coroutine waits 0.1 s, calls SetLabel with the final values, sets the alpha of mCurrent_txt to zero and fades it in over 0.2 s. A move from 3 to 9 looks just like a move from 3 to 4, apart from the digit that lands. For a label whose purpose is to show progress, the size of the gain is the interesting part, and it gets lost.

The cause on the number side is that the label does not know its own starting point. The number constructor formats its current argument straight into the display and keeps nothing, so CountUpAnimation has only the target. Text mode does hold mCurrent, but SetLabel overwrites it before anything could count from it. The first need, then, is one notion of the value on show, kept in both modes.

I make mCurrent that notion. A small ShowCurrent writes the value to whichever display exists and records it in the same breath, so the field and the screen move together. The three-digit padding moves there too, which leaves one place that knows 7 is drawn as 007. A second field for the target would be possible, but in the code I am touching only the running routine, which has it as a parameter, needs the target once a count has started, and two nearly identical integers invite mistakes.

Not every change deserves a count. A step of one has nothing between its ends, and a repeat has nothing to show at all. A drop is probably a reset to a new stage, where running backwards under a routine named for counting up would look wrong. So the roll applies only when the target exceeds the start by more than one, and every other case keeps the present fade, with its present durations. That keeps the visual change confined to the case that is poor today.

Take a bitmap number at 7 that goes to 12. Under the present lines 007 fades away for 0.15 s and 012 fades in. Under the new ones the number stays fully visible, starts at scale 1.5 and shrinks as it counts. Halfway, at 0.225 s, CountAt gives 7 plus the whole part of 2.5, so the display reads 009 at scale 1.25, and it ends as 012 at scale 1. From 7 to 8 the new code takes the old fade and shows 008 exactly as before.

In text mode, 3 to 9 currently puts up 9 at zero alpha after the 0.1 s wait. With the roll, the wait and the total stay as they are, but the current value is put back to 3 within the same frame and then climbs, reading 6 at the halfway point. I leave out the alpha fade in this case, because 0.2 s of near invisibility would hide a good part of a 0.45 s count.

The 0.45 s is deliberate: it is the 0.15 s fade-out plus the 0.3 s return of the present number animation. The master plate view passes CountUpAnimation into a larger routine, so a longer count would delay whatever follows it. A duration that grows with the difference is tempting, but it would make that sequence vary with the score. With a fixed length a large gain simply skips some values between frames, which still reads as counting.

The start value has to be read when the routine begins to run, not when CountUpAnimation is called. A caller may build several routines first and play them later, and a start captured at build time would then be stale. Making the method an iterator gives that for free: it picks the roll or the fade on its first step and passes on whatever the chosen routine yields. The return type stays IEnumerator, so the existing call compiles unchanged.

Counting over many frames opens a conflict that a single write did not have. The plates call SetLabel directly, and a roll still in progress would overwrite that value on the next frame. Each new change therefore takes a new mRollId, and a roll step is written only while its own number is still the latest. SetLabel raises it, so the directly set value stands and the text loop stops early. A second count started midway picks up from the value on screen, not from a target that was never reached.

Destroy needs the same treatment, since the text roll would otherwise go on writing to a text that is being torn down. Raising mRollId there ends those writes. The bitmap number's scale and alpha may still be driven until its tween ends, which is also how the present tweens behave. A text label destroyed inside the initial 0.1 s still gets the late SetLabel it gets today, and I leave that alone because it concerns when the coroutine is stopped, not how it counts.

CountAt rounds down, so the final value appears only at the end, and it returns the target outright once progress reaches one. I do not rely on the tween delivering exactly one on its last update, so the number roll finishes with a step that writes the target, and the text loop does likewise. ShowRollStep also skips a value that is already up, because rebuilding the bitmap string every frame for the same digits is probably wasted work.

I considered driving the text count with the same tween routine as the number, but the coroutine would then have to step a nested routine just to reach its closing wait on animating. A plain loop over UnityEngine.Time.deltaTime is shorter there and lets the mRollId check sit in the loop condition. The arithmetic is shared, so both modes pass through the same values. One thing remains to be checked: _numDisplay is publicly readable, and code that writes its String directly would leave mCurrent behind.

Tests should pin the choice and the ending. From 7, a target of 12 must show only rising values and end on 012, while 8, 7 and 3 must each take the fade. CountAt should return the start at zero and the target at one. In text mode, calling SetLabel with 5 and 10 during a roll from 3 to 9 must leave 5 on show, and a second count started midway must never fall back below the value already displayed.

@@ -1,8 +1,10 @@
 /*
  * Status label for class matches, with two independent modes chosen by constructor. One mode
  * builds a current/total pair of texts around a delimiter, which SetLabel and the glow animation
- * update. The other builds a bitmap number padded to three digits, which CountUpAnimation fades
- * and rescales. Each method works only with the fields that its matching constructor creates.
+ * update. The other builds a bitmap number padded to three digits, which CountUpAnimation
+ * animates. In both modes a rise of two or more rolls through the values in between, while any
+ * other change fades the new value in. Apart from the shared roll helpers and Destroy, each method
+ * works only with the fields that its matching constructor creates.
  * StartAnimateIfRequired starts the glow coroutine itself, while CountUpAnimation returns a
  * routine for the caller to run.
  */
@@ -18,7 +20,13 @@
   public class ClassMatchMasterStatusLabel : AppDisplayObjectContainer
   {
     private int mTotal;
+    // Length of a roll; equal to the 0.15 s fade-out plus the 0.3 s fade-in of SwapNumber.
+    private const float ROLL_SECONDS = 0.45f;
+
+    // The value on show, which during a roll is the step reached so far.
     private int mCurrent;
+    // Raised by every new change, so that an older roll can tell it has been overtaken.
+    private int mRollId;
     private UnityEngine.Color mColor;
     private ClassMatchStatusText mCurrent_txt;
     private ClassMatchStatusText mTotal_txt;
@@ -44,14 +52,15 @@
     {
       this._numDisplay = BitmapFontDisplay.Create(LinkageSWF.MAIN_NUMBERS, style, Align.CENTER);
       this._numDisplay.Size = 100f;
-      // Zero-padded to three digits: 7 shows as 007, while 1234 keeps all four digits.
-      this._numDisplay.String = string.Format("{0:000}", current);
+      this.ShowCurrent(current);
       this._numDisplay.x = x;
       this._numDisplay.y = y;
     }
 
     public override void Destroy()
     {
+      // A roll still under way must not write any further values.
+      ++this.mRollId;
       // Only the number-mode display needs destroying here.
       if (this._numDisplay != null)
         this._numDisplay.Destroy();
@@ -63,8 +72,9 @@
     /// </summary>
     public void SetLabel(int newCurrent, int newTotal)
     {
-      this.mCurrent = newCurrent;
-      this.mCurrent_txt.Text = this.mCurrent.ToString();
+      // Values set here win over a roll that is still under way.
+      ++this.mRollId;
+      this.ShowCurrent(newCurrent);
       this.mTotal = newTotal;
       this.mTotal_txt.Text = this.mTotal.ToString();
     }
@@ -117,21 +127,114 @@
         ScaleTo(glow_mc, 0.0f, 0.8f, 0.0f, false, "easeInOutQuart");
         animating = false;
       }));
-      // The labels change 0.1 s in, while the glow is still fading in, and the new current value
-      // fades in over 0.2 s.
+      // The labels change 0.1 s in, while the glow is still fading in. The total changes at once;
+      // the current value either rolls up to the new one or fades in over 0.2 s.
       yield return new UnityEngine.WaitForSeconds(0.1f);
+      int start = this.mCurrent;
       this.SetLabel(newCurrent, newTotal);
-      this.mCurrent_txt.alpha = 0f;
-      FadeIn(mCurrent_txt, 0.2f);
+      if (ShouldRoll(start, newCurrent))
+      {
+        int rollId = this.mRollId;
+        // SetLabel has put up the final value; go back to the old one within the same frame.
+        this.ShowCurrent(start);
+        float elapsed = 0f;
+        while (elapsed < ROLL_SECONDS && rollId == this.mRollId)
+        {
+          this.ShowRollStep(rollId, CountAt(start, newCurrent, elapsed / ROLL_SECONDS));
+          yield return null;
+          elapsed += UnityEngine.Time.deltaTime;
+        }
+        this.ShowRollStep(rollId, newCurrent);
+      }
+      else
+      {
+        this.mCurrent_txt.alpha = 0f;
+        FadeIn(mCurrent_txt, 0.2f);
+      }
       while (animating)
         yield return null;
     }
 
     /// <summary>
-    /// Number mode only: fade out in 0.15 s, swap the text, then fade in and shrink from 1.5 to 1
-    /// together over 0.3 s.
+    /// Puts a value on the label in either mode and remembers it as the one on show.
+    /// </summary>
+    private void ShowCurrent(int value)
+    {
+      this.mCurrent = value;
+      // Zero-padded to three digits: 7 shows as 007, while 1234 keeps all four digits.
+      if (this._numDisplay != null)
+        this._numDisplay.String = string.Format("{0:000}", value);
+      else
+        this.mCurrent_txt.Text = value.ToString();
+    }
+
+    /// <summary>
+    /// Shows one step of a roll, unless a later change has taken over the label.
+    /// </summary>
+    private void ShowRollStep(int rollId, int value)
+    {
+      if (rollId == this.mRollId && value != this.mCurrent)
+        this.ShowCurrent(value);
+    }
+
+    /// <summary>
+    /// Only a rise with values in between rolls; a step of one, a repeat or a drop does not.
+    /// </summary>
+    private static bool ShouldRoll(int start, int target)
+    {
+      return target > start + 1;
+    }
+
+    /// <summary>
+    /// Value at a progress of 0 to 1, rounded down so that the target appears only at the end.
+    /// </summary>
+    private static int CountAt(int start, int target, float progress)
+    {
+      if (progress >= 1f)
+        return target;
+      return start + (int) ((target - start) * progress);
+    }
+
+    /// <summary>
+    /// Number mode only: rolls up to the count, or swaps it in when there is nothing to roll
+    /// through. Both take 0.45 s.
     /// </summary>
     public IEnumerator CountUpAnimation(int count)
+    {
+      // Runs on the first step of the routine, so the start is the value on show at that time.
+      int start = this.mCurrent;
+      int rollId = ++this.mRollId;
+      IEnumerator routine = ShouldRoll(start, count)
+        ? this.RollNumber(start, count, rollId)
+        : this.SwapNumber(count);
+      while (routine.MoveNext())
+        yield return routine.Current;
+    }
+
+    /// <summary>
+    /// Counts from start to target while shrinking from 1.5 to 1; the number stays visible.
+    /// </summary>
+    private IEnumerator RollNumber(int start, int target, int rollId)
+    {
+      return Routine2.Serial(
+        Tween.Create(0, 1, ROLL_SECONDS, 0, Easing.linear)
+          .OnUpdate(v => {
+            this._numDisplay.alpha = 1f;
+            this._numDisplay.scaleX = this._numDisplay.scaleY = UnityEngine.Mathf.Lerp(1.5f, 1f, v);
+            this.ShowRollStep(rollId, CountAt(start, target, v));
+          })
+          .ToRoutine(),
+        Routine2.Func(() => {
+          this.ShowRollStep(rollId, target);
+        })
+      );
+    }
+
+    /// <summary>
+    /// Fade out in 0.15 s, swap the text, then fade in and shrink from 1.5 to 1 together over
+    /// 0.3 s.
+    /// </summary>
+    private IEnumerator SwapNumber(int count)
     {
       return Routine2.Serial(
         Tween.Create(1, 0, 0.15f, 0, Easing.linear)
@@ -140,7 +243,7 @@
           })
           .ToRoutine(),
         Routine2.Func(() => {
-          this._numDisplay.String = string.Format("{0:000}", count);
+          this.ShowCurrent(count);
         }),
         Routine2.Parallel(
           Tween.Create(0, 1, 0.3f, 0, Easing.linear)
